The framework announces when the first boot configuration pass starts and completes, but code inside the process has no way to wait for that completion short of opening the named event itself. In-process components need to wait for the pass for a limited time and learn whether it completed. The wait must end early when the framework is stopped, so shutdown is not held up. The existing started and completed signals keep working.

Today the first boot event has two entry points. FirstBootConfigurationPassStarted opens or creates it, and FirstBootConfigurationPassCompleted does the same if needed and then sets it. Both return void, so neither gives a caller anything to wait on or ask about. The header comment says other processes can wait on the event, yet a component in this process would have to repeat the event name and the opening logic to do the same. I want a third operation here that waits for completion and returns a bool.

The wait has to watch two things: the completion event and the hard stop token. The framework's stop cancels that token's source, and the upload and document code already pass the token into their waits, so a wait that ignored it would be the odd one out and could hold up shutdown. WaitHandle.WaitAny over the event and the token's WaitHandle covers both. I put the event at index 0 because WaitAny reports the lowest signalled index, so a pass that has completed still counts as completed even if a stop has also been requested. I return false on a stop rather than throwing; a caller that needs to tell a stop from a timeout can check the token.

The waiter may be the first to need the event, so it has to open it too. A third copy of the null check and OpenOrCreate call would be clumsy, so I move that block into one private method that takes StaticLockObject and returns the handle. The lock must not be held during the wait, or a started or completed call would block behind it. With the lock inside the helper, it is released before WaitAny begins. Set then runs outside the lock as well, which is harmless: these methods assign the handle once and never clear it. The header comment names only the started and completed calls as openers, so it needs the wait added.

Take a timeout of 5000 milliseconds. At present there is no call to make. With the new method, if the pass completes after two seconds, WaitAny returns 0 and the caller gets true. If a stop arrives after one second instead, it returns 1 and the caller gets false at once. If neither happens, it returns WaitHandle.WaitTimeout after the full five seconds, again false. A timeout of 0 simply polls, and Timeout.Infinite waits until completion or stop.

Because the event is manual-reset, every waiter is released and later waits return true immediately. On a boot where nobody signals completion, the wait probably runs to its timeout, so callers should normally pass a finite one. Tests should pin down false with timeout 0 before completion, true after it and on a repeated call, true when completion comes from another thread mid-wait, and an early false on cancellation. The event name is machine-wide and the cancellation source is static, so these cases need separate processes or careful ordering.

@@ -2,8 +2,8 @@
  * Holds process-wide signals shared across the framework. A static cancellation source is
  * cancelled by the framework's stop, and uploads observe it through its token. An auto-reset event
  * marks document submission. A named Global event marks the first boot configuration pass; either
- * the started or the completed call opens it lazily under a static lock, and only the completed
- * call sets it. Other processes can open the same manual-reset event and wait on it.
+ * the started, the completed or the wait call opens it lazily under a static lock, and only the
+ * completed call sets it. Other processes can open the same manual-reset event and wait on it.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -39,6 +39,28 @@
 
         public static void FirstBootConfigurationPassCompleted()
         {
+            OpenFirstBootConfigurationPassCompletedEvent().Set();
+        }
+
+        public static void FirstBootConfigurationPassStarted()
+        {
+            OpenFirstBootConfigurationPassCompletedEvent();
+        }
+
+        /// <summary>
+        /// Waits until the first boot configuration pass has completed. Returns false when the timeout
+        /// elapses or the framework is stopped first.
+        /// </summary>
+        public static bool WaitForFirstBootConfigurationPass(int millisecondsTimeout)
+        {
+            // The completed event comes first, so it wins when a stop has been requested as well.
+            var waitHandles = new WaitHandle[]
+                { OpenFirstBootConfigurationPassCompletedEvent(), HardStopCancellationToken.WaitHandle };
+            return WaitHandle.WaitAny(waitHandles, millisecondsTimeout) == 0;
+        }
+
+        private static EventWaitHandle OpenFirstBootConfigurationPassCompletedEvent()
+        {
             lock (StaticLockObject)
             {
                 if (firstBootConfigurationPassCompleted == null)
@@ -47,19 +69,7 @@
                         false, EventResetMode.ManualReset);
                 }
 
-                firstBootConfigurationPassCompleted.Set();
-            }
-        }
-
-        public static void FirstBootConfigurationPassStarted()
-        {
-            lock (StaticLockObject)
-            {
-                if (firstBootConfigurationPassCompleted == null)
-                {
-                    firstBootConfigurationPassCompleted = OpenOrCreate(FirstBootConfigurationPassCompletedEventName,
-                        false, EventResetMode.ManualReset);
-                }
+                return firstBootConfigurationPassCompleted;
             }
         }
 
